Once a configuration path is remembered as the default, the only way to drop it is a full reload, which throws away settings not yet saved. Even then WasSaved keeps answering true. Please let callers drop the remembered path on its own through ForgetSavedPath, returning whether it worked and leaving the loaded settings alone. WasSaved should answer false after either route.

The store keeps a flag, savedToDefault, whose comment says it is true when the path came from ConfigLog or after Save(true). The path itself sits in ConfigLog under "TargetAppConfig". The one request a caller can make to clear it is the saveToDefault branch of Reload, which calls ConfigLog.eor and nothing more. That ties forgetting a path to rereading the configuration, so a caller holding changed settings probably loses them just to undo an earlier choice. The same branch also leaves the flag as it was, so the object goes on claiming a remembered default that it has just erased.

I want forgetting to be an operation of its own, so I add a public ForgetSavedPath that makes the same ConfigLog.eor call and then sets the flag to false. Letting Save(false) clear the path is the tempting alternative, but existing callers probably use that to mean "save and leave the remembered path as it is", and changing it would surprise them. Another Reload parameter would not help either, because the point is to avoid reloading. In the Reload branch I only add the flag reset, since two routes that clear the same value should leave the same state behind.

Take a store on which Save(true) has succeeded, so savedToDefault is true. Under the present lines, Reload(true) clears "TargetAppConfig" and the flag stays true, which WasSaved then reports. With the new lines the flag is false after that call. Calling ForgetSavedPath on the same store returns true, leaves the flag false, and does not touch config or section, so a setting changed in memory is still there to be saved later. Reload(false) skips the branch, and its effect on the flag is the same as before.

Failure needs some care. The flag is reset only after ConfigLog.eor returns, so if that call throws, the flag still says true, which is the safer answer while the path may still be stored. ForgetSavedPath catches the exception, passes a message to AppSettings.yhe and returns false. It deliberately has no check for a null config: the remembered path lives in ConfigLog, so it can be cleared even when no configuration could be opened. It takes syncRoot so that it cannot interleave with a reload or save on the same instance. Calling it when nothing is stored relies on ConfigLog.eor accepting an absent value, which still has to be checked, though Reload(true) already makes that call without looking first.

The comment on the flag has to change too, because it gives no hint that the value can go back to false. A test should save with true, change a setting, forget the path, and then assert three things: the result is true, WasSaved is false, and GetSection returns the same instance with the changed setting. A second test should pin WasSaved at false after Reload(true) and unchanged after Reload(false).

@@ -23,7 +23,8 @@
 
 	private IGConfigSection section;
 	/// <summary>
-	/// True when the path came from ConfigLog, or after Save(true).
+	/// True when the path came from ConfigLog, or after Save(true), until the stored path is
+	/// cleared by ForgetSavedPath or Reload(true).
 	/// </summary>
 	private bool savedToDefault;
 	private object syncRoot = new object();
@@ -100,8 +101,9 @@
 				if(saveToDefault)
 				{
 					// Uses the same ConfigLog.eor call that GetTargetAppConfig makes when it
-					// resets an invalid stored path.
+					// resets an invalid stored path. The flag follows, so WasSaved agrees.
 					ConfigLog.eor("TargetAppConfig");
+					savedToDefault = false;
 				}
 			}
 		}
@@ -111,6 +113,34 @@
 		}
 
 		return success;
+	}
+
+	/// <summary>
+	/// Clears the path stored in ConfigLog. Unlike Reload(true), it leaves config and section
+	/// alone, so unsaved settings survive. It also works when config is null, because the path is
+	/// not kept there.
+	/// </summary>
+	/// <returns>False when the stored path could not be cleared.</returns>
+	public bool ForgetSavedPath()
+	{
+		bool result = false;
+
+		try
+		{
+			lock(syncRoot)
+			{
+				// If this throws, the path may still be stored, so the flag keeps its value.
+				ConfigLog.eor("TargetAppConfig");
+				savedToDefault = false;
+				result = true;
+			}
+		}
+		catch(Exception ex)
+		{
+			AppSettings.yhe(string.Format("Cannot reset the target application configuration: {0}", ex.Message));
+		}
+
+		return result;
 	}
 
 	public bool Save(bool overwrite)
